Saved game metadata is exposed only as an immutable, read-only view, and nothing in the saved-games API lets a caller describe what should change when a snapshot is committed. A game cannot say "set the description, replace the cover image, record the new play time", nor "leave the description alone". Callers need an immutable value that states which metadata fields to change and their new values, so that untouched fields keep their server values. Nonsensical input such as negative play time should be refused at once, and the status docs should say when a rejected update is reported.

The file holds the shared vocabulary of the saved-games API: the conflict callback delegate, the data source and conflict strategy enums, the resolver interface, the metadata interface and the two status enums. Metadata flows one way only. `ISavedGameMetadata` is documented as an immutable snapshot metadata object and offers only getters: `IsOpen`, `Filename`, `Description`, `CoverImageURL`, `TotalTimePlayed` and `LastModifiedTimestamp`. That fits reading, but committing a snapshot normally changes some of these values, and no type here can express those changes.

The gap shows in the file's own wording. The `BadInputError` docs in `SavedGameRequestStatus` say a request may fail because "the metadata update was invalid", yet nothing here models a metadata update. A caller who wants to set a new description and play time has nothing to pass. A commit path built on this vocabulary would have to take loose parameters or accept an `ISavedGameMetadata`, and neither fits.

Why not reuse `ISavedGameMetadata` as the input? It describes the whole state of a snapshot, so it cannot say "leave this field alone". If a caller built a metadata object with only a new description, the empty cover image URL and zero play time would look like real values and overwrite good data. `CoverImageURL` is also a server-side URL, while a game supplying a new cover has image bytes, not a URL. The shape of an update differs from the shape of a read, so it needs its own type.

I will add a `SavedGameMetadataUpdate` struct next to `ISavedGameMetadata`, built through a nested `Builder`. For each changeable field it records whether the field was set and, if so, the new value. The description gets a flag and a string. The cover image gets a flag and a byte array holding PNG data. Played time is a nullable `TimeSpan`, so "has a value" already means "set". A separate flag is needed for description and cover image because a caller may deliberately set either to null, and that must differ from not touching the field. What null means for the stored snapshot is up to whatever applies the update, so I will not document it here.

I chose a builder over a constructor with optional parameters or public settable fields. A constructor with optional parameters cannot tell "not passed" from "passed null", which is exactly the difference the flags capture. Settable fields would break the immutability the rest of the file promises for metadata. A builder keeps the built value read-only and lets callers set only the fields they care about in a readable chain.

Both the update and its builder are structs. The update is small and immutable, so value semantics fit, and the builder methods return `this` so calls chain. A builder struct copies on each call, but every `With...` method returns the changed copy, so `new SavedGameMetadataUpdate.Builder().WithUpdatedDescription("Level 3").WithUpdatedPlayedTime(TimeSpan.FromMinutes(90)).Build()` carries both changes. A caller who keeps a builder in a variable and ignores the return value still sees the change, because the method also changes the variable it was called on. The enclosing struct cannot read private members of its nested type, so the builder's state fields are `internal` and the update's private constructor copies them.

Byte arrays are mutable, so an update that simply kept the caller's array would only look immutable. The builder clones the PNG bytes when they are set, and the `UpdatedPngCoverImage` getter returns another clone. Changing the caller's original array after building, or changing the array the getter returns, then cannot alter the update. Cloning costs a copy per access. Cover images are small next to saved data, and applying an update probably reads the image once, so that is acceptable. Null passes through both clones unchanged.

Played time gets one real check. A negative `TimeSpan` is never a valid total play time. Today there is nowhere to reject it, and a later commit would only fail with a generic `BadInputError`. `WithUpdatedPlayedTime` throws `ArgumentOutOfRangeException` when the value is below `TimeSpan.Zero`, so the mistake surfaces where it is made. Zero is allowed, since a freshly created snapshot can fairly report no play time. I add no other range checks, such as a maximum description length, because nothing in the file states such limits and guessing them would reject input the service might accept.

Take two examples. First, a caller wants to record that the player reached level 3 after an hour and a half. Today there is no type to carry that. With the new lines, a builder given the description "Level 3" and `TimeSpan.FromMinutes(90)` yields an update with `IsDescriptionUpdated` true, `UpdatedDescription` "Level 3", `IsPlayedTimeUpdated` true, `UpdatedPlayedTime` 01:30:00, and `IsCoverImageUpdated` false with a null `UpdatedPngCoverImage`. The cover stays as it is. Second, `WithUpdatedPlayedTime(TimeSpan.FromSeconds(-5))` throws `ArgumentOutOfRangeException` naming the `newPlayedTime` parameter, and no update is built.

Some doc comments need to follow. The `ISavedGameMetadata` summary says the object is immutable but not how to change metadata, so I will extend it to point at the new update type. In `SavedGameRequestStatus`, the `BadInputError` text about an invalid metadata update now has a concrete referent, so I will name `SavedGameMetadataUpdate` there. I will leave `SelectUIStatus` alone because the selection UI takes no metadata update. No enum values, numeric codes or existing members change, so the status codes stay the same.

Edge cases: a default-constructed `SavedGameMetadataUpdate`, or one built from an untouched builder, has every flag false and all values null. That is a valid no-op update, and whatever applies it should keep all metadata. Setting the description twice keeps the last value. Setting the cover image to null marks it updated with a null payload, which stays distinct from never touching it. Since `default(Builder)` is valid for a struct, the builder must work with no explicit constructor, and it does because all its fields start false or null.

Nothing else in this file has to change, and no existing signature is touched, so current code using these types compiles as before. Some commit method on the saved-game client will probably take this struct, but that lives elsewhere and should be wired up separately. This change only provides the type it needs.

Tests should pin down the following. An empty builder yields an update with all three `Is...Updated` properties false. Each `With...` method sets only its own flag. Chained calls keep every change. Changing the source byte array after building, or the array returned by `UpdatedPngCoverImage`, leaves later reads unchanged. `WithUpdatedPlayedTime(TimeSpan.Zero)` succeeds. Any negative span throws `ArgumentOutOfRangeException` before `Build` is reached. A test that sets the cover image to null should confirm that `IsCoverImageUpdated` is true while `UpdatedPngCoverImage` is null.

@@ -63,7 +63,8 @@
     }
 
     /// <summary>
-    /// Immutable game snapshot metadata object.
+    /// Immutable game snapshot metadata object. To change the metadata of a snapshot, describe
+    /// the changes with a <see cref="SavedGameMetadataUpdate"/> instead.
     /// </summary>
     public interface ISavedGameMetadata
     {
@@ -100,6 +101,134 @@
     }
 
     /// <summary>
+    /// Immutable description of the changes to apply to the metadata of a saved game when it is
+    /// committed. Only the fields that were explicitly set through the <see cref="Builder"/> are
+    /// changed; every other field keeps its current value.
+    /// </summary>
+    public struct SavedGameMetadataUpdate
+    {
+        private readonly bool mDescriptionUpdated;
+        private readonly string mNewDescription;
+        private readonly bool mCoverImageUpdated;
+        private readonly byte[] mNewPngCoverImage;
+        private readonly TimeSpan? mNewPlayedTime;
+
+        private SavedGameMetadataUpdate(Builder builder)
+        {
+            mDescriptionUpdated = builder.mDescriptionUpdated;
+            mNewDescription = builder.mNewDescription;
+            mCoverImageUpdated = builder.mCoverImageUpdated;
+            mNewPngCoverImage = builder.mNewPngCoverImage;
+            mNewPlayedTime = builder.mNewPlayedTime;
+        }
+
+        /// <summary>
+        /// Gets whether this update changes the description.
+        /// </summary>
+        public bool IsDescriptionUpdated
+        {
+            get { return mDescriptionUpdated; }
+        }
+
+        /// <summary>
+        /// Gets the new description. Only meaningful if <see cref="IsDescriptionUpdated"/> is true.
+        /// </summary>
+        public string UpdatedDescription
+        {
+            get { return mNewDescription; }
+        }
+
+        /// <summary>
+        /// Gets whether this update changes the cover image.
+        /// </summary>
+        public bool IsCoverImageUpdated
+        {
+            get { return mCoverImageUpdated; }
+        }
+
+        /// <summary>
+        /// Gets a copy of the new cover image as PNG data. Only meaningful if
+        /// <see cref="IsCoverImageUpdated"/> is true.
+        /// </summary>
+        public byte[] UpdatedPngCoverImage
+        {
+            get { return mNewPngCoverImage == null ? null : (byte[])mNewPngCoverImage.Clone(); }
+        }
+
+        /// <summary>
+        /// Gets whether this update changes the total time played.
+        /// </summary>
+        public bool IsPlayedTimeUpdated
+        {
+            get { return mNewPlayedTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the new total time played, or null if it is not changed.
+        /// </summary>
+        public TimeSpan? UpdatedPlayedTime
+        {
+            get { return mNewPlayedTime; }
+        }
+
+        /// <summary>
+        /// Builder for <see cref="SavedGameMetadataUpdate"/>. Each method returns the builder so
+        /// that calls can be chained.
+        /// </summary>
+        public struct Builder
+        {
+            internal bool mDescriptionUpdated;
+            internal string mNewDescription;
+            internal bool mCoverImageUpdated;
+            internal byte[] mNewPngCoverImage;
+            internal TimeSpan? mNewPlayedTime;
+
+            /// <summary>
+            /// Sets the new description of the saved game.
+            /// </summary>
+            public Builder WithUpdatedDescription(string description)
+            {
+                mNewDescription = description;
+                mDescriptionUpdated = true;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the new cover image of the saved game as PNG data. The data is copied.
+            /// </summary>
+            public Builder WithUpdatedPngCoverImage(byte[] newPngCoverImage)
+            {
+                mNewPngCoverImage = newPngCoverImage == null ? null : (byte[])newPngCoverImage.Clone();
+                mCoverImageUpdated = true;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the new total time played for the saved game. The value must not be negative.
+            /// </summary>
+            public Builder WithUpdatedPlayedTime(TimeSpan newPlayedTime)
+            {
+                if (newPlayedTime < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("newPlayedTime",
+                        "The total time played must not be negative.");
+                }
+
+                mNewPlayedTime = newPlayedTime;
+                return this;
+            }
+
+            /// <summary>
+            /// Creates the immutable update from the values set so far.
+            /// </summary>
+            public SavedGameMetadataUpdate Build()
+            {
+                return new SavedGameMetadataUpdate(this);
+            }
+        }
+    }
+
+    /// <summary>
     /// Status codes for a saved game request.
     /// </summary>
     public enum SavedGameRequestStatus {
@@ -128,7 +257,8 @@
 
         /// <summary>
         /// An error indicating the request failed because it was not valid. Perhaps the file name has
-        /// incorrect characters or the metadata update was invalid.
+        /// incorrect characters or the metadata update (see <see cref="SavedGameMetadataUpdate"/>)
+        /// was invalid.
         /// </summary>
         BadInputError = -4
     }
